ICwDocument lets a caller ask how many sheets a document has and fetch one sheet by index, but offers no way to go through them. Anyone who needs every sheet has to write the index loop by hand and get its bounds right. We want to walk a document's sheets in index order with a plain foreach, either all of them or from a given index onwards, so that code can handle only the sheets after a known position. A negative starting index should be rejected at once. Existing implementers and callers of the interface must keep compiling and behaving as they do now.

The interface describes the sheets of a document through two members. GetPageCount returns an int, and GetPage takes an int id and returns a PagePtr. Together they are enough to reach any sheet, but nothing joins them into a sequence. A caller who wants every sheet has to read the count, pick the first index, choose the right comparison and call GetPage for each step. The interface gives no help with any of that, and each caller who writes the loop can get it wrong separately.

The obvious move is to declare another method on ICwDocument itself, and I decide against it. The interface carries the NativeAPI attribute, so its members probably correspond to functions on the native side, and a purely managed member would have no counterpart there. There is also a class, CwDocumentImplementation, that implements the interface, and a new abstract member would stop it compiling until it gained a body. A default interface method would avoid that second problem, but it needs runtime support I cannot assume for a host-embedded library.

So the walk goes into an extension method, GetPages, in a static class beside the interface. It is built only from GetPageCount and GetPage, so every implementer gets it without being touched. It reads at the call site like a member of the document, and the interface keeps exactly the methods it has. The remarks on the interface say why the walk lives outside, because otherwise the next person may well try to move it in.

For the result I choose IEnumerable of PagePtr over a filled list. Each sheet is requested only when the loop reaches it, so a caller who stops early does not make the document hand out wrappers that nobody looks at. Every element is precisely what GetPage returns for that index. PagePtr probably manages the reference to the native sheet, so the documentation says each one is to be treated like a direct GetPage result. The method does not release anything on the caller's behalf, since the caller may want to keep a sheet after the loop ends.

The starting index is an optional parameter, firstId, with a default of zero. It serves the caller who remembers a sheet count, does some work and then wants only what lies beyond that position. Take a document where GetPageCount returns 3. Today the caller writes the loop and calls GetPage with 0, 1 and 2 by hand. With the new method, GetPages() makes those same three calls in that order, GetPages(2) makes only the call with 2, and GetPages(3) gives an empty sequence.

That last case is deliberate. A start equal to the count means there is nothing after the remembered position, which is a normal answer and not a mistake, and an empty document gives an empty walk for the same reason. A start beyond the count also yields nothing, because the loop condition is false from the beginning. A negative start is different: it can never be a sensible position, and letting it through would send GetPage(-1) to the native side. GetPages(-1) therefore throws ArgumentOutOfRangeException.

The timing of that exception needs care. A method containing yield return does not run any of its body until the first element is requested, so a check placed in it would fire inside someone's foreach, possibly far from the bad argument. I split the work in two: GetPages checks firstId and returns, while the private EnumeratePages holds the iterator. The argument error then appears at the call itself, and the document is still not queried until the walk begins.

The count is read once, at the start of the walk, and kept in a local. Reading it on every step would be the alternative, but then a loop body that creates a sheet for each sheet it visits might never finish. With a fixed count, a walk that begins at three sheets asks for no index above 2 whatever the body creates. Starting a second enumeration of the same sequence reads the count again, so it sees the document as it is by then.

One assumption has to be checked against the native component: that GetPage counts from zero. The comment on its parameter only calls it the sheet index and does not name a base. Zero is probably right for a count and index pair like this, and the loop runs from there to one below the count. If the native side turned out to count from one, the default start, the bound and the negative check would all have to shift together, so this is worth confirming before anyone relies on the method.

A test can use a small fake ICwDocument that records the ids passed to GetPage. It should pin down the ids 0, 1, 2 for a count of 3, the single id 2 for a start of 2, and no GetPage calls for a start of 3 or a count of 0. It should also check that a start of -1 throws before any enumeration, that GetPageCount is not called until the first element is requested, and that raising the count in the middle of a walk does not lengthen it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Prisarix.Acad.Interop.SmartPtr;
 using Prisarix.NativeWrappersGenerator;
 using Prisarix.NativeWrappersGenerator.MarshalAsPrisarixAttribute;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Интерфейс для работы с листом документа
     /// </summary>
+    /// <remarks>
+    /// Обход листов вынесен в <see cref="CwDocumentPageExtensions"/>,
+    /// чтобы не менять состав методов самого интерфейса
+    /// </remarks>
     [NativeAPI]
     public interface ICwDocument : IObject
     {
@@ -61,12 +67,18 @@
         /// <summary>
         /// Выдаёт количество листов в документе
         /// </summary>
+        /// <remarks>
+        /// Для перебора листов см. <see cref="CwDocumentPageExtensions.GetPages"/>
+        /// </remarks>
         /// <returns>Количество листов</returns>
         int GetPageCount();
 
         /// <summary>
         /// Выдаёт лист по его индексу
         /// </summary>
+        /// <remarks>
+        /// Для перебора листов по порядку см. <see cref="CwDocumentPageExtensions.GetPages"/>
+        /// </remarks>
         /// <param name="id">Индекс листа</param>
         /// <returns>Лист с заданным индексом</returns>
         PagePtr GetPage(int id);
@@ -90,4 +102,44 @@
         /// <returns>Код ошибки</returns>
         ErrCode SetCenterExtents();
     }
+
+    /// <summary>
+    /// Обход листов документа на основе <see cref="ICwDocument.GetPageCount"/>
+    /// и <see cref="ICwDocument.GetPage"/>
+    /// </summary>
+    public static class CwDocumentPageExtensions
+    {
+        /// <summary>
+        /// Выдаёт листы документа в порядке индексов, начиная с заданного
+        /// </summary>
+        /// <remarks>
+        /// Каждый лист запрашивается в момент обращения к нему, и с ним следует обращаться
+        /// так же, как с результатом <see cref="ICwDocument.GetPage"/>.
+        /// Количество листов читается один раз, в начале обхода.
+        /// </remarks>
+        /// <param name="document">Документ</param>
+        /// <param name="firstId">Индекс первого листа; если листов с такого индекса нет, обход пуст</param>
+        /// <returns>Последовательность листов</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Индекс первого листа отрицательный</exception>
+        public static IEnumerable<PagePtr> GetPages(this ICwDocument document, int firstId = 0)
+        {
+            // Проверка отделена от итератора, чтобы ошибка возникала сразу при вызове
+            if (firstId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstId), firstId, "Индекс первого листа не может быть отрицательным");
+            }
+
+            return EnumeratePages(document, firstId);
+        }
+
+        private static IEnumerable<PagePtr> EnumeratePages(ICwDocument document, int firstId)
+        {
+            // Количество фиксируется, чтобы создание листов во время обхода его не удлиняло
+            int pageCount = document.GetPageCount();
+            for (int id = firstId; id < pageCount; id++)
+            {
+                yield return document.GetPage(id);
+            }
+        }
+    }
 }
